When the trait ontology browser opens on a term and the user wanders through the tree to compare others, there is no way back to the term it opened on. The only ways out are to find that term again by hand or to cancel and reopen the browser. We want a single press that picks the starting term again and leaves the browser open, both as a dialog and as an ordinary window. If a caller sets another term on an open browser, that term becomes the one to return to. With no starting term, the control should be greyed out. OK and Cancel must behave as they do now.

The form keeps no record of the term it is given. The SelectedTerm setter turns its value into a list and hands it to browser.SelectedTraitTerms, and the getter reads the first entry of that same property. The tree's current pick is therefore the only state, and as soon as the user clicks another node the starting term is gone from the form. The button row holds only OK and Cancel, and both of them close the form, so nothing there helps someone who wants to keep looking.

Say a caller sets SelectedTerm to "plant trait" and the user then clicks a term I will call B. Under the present lines the getter gives B, and OK in the dialog hands back B. "plant trait" can only be picked again by finding it in the tree. With the new lines, givenTerm still holds "plant trait" while the tree is on B. Pressing Reset assigns a one-element list with "plant trait" to the tree, so the getter gives "plant trait" again and the form stays open. If the user does not press Reset, OK still returns B, because the getter is unchanged.

The setter is the right place to remember the term, because it is how a caller tells the form what to show. I know the launcher assigns SelectedTerm on a form it manages as a singleton, so one form can be given several terms during its life. Remembering the term in the constructor or in ShowForm would miss that route, and Reset would go back to nothing or to a stale term. With the assignment in the setter, a browser first given "plant trait" and later given another term resets to the later one, which is the one the user last asked to see.

That choice means Reset must not be mixed up with a caller's assignment. I move the list building into a small PickTerm method that only touches the tree, and both the setter and Reset use it. The setter additionally records the term and updates the button, while ResetToGivenTerm only reads what was recorded. A null value still gives the tree an empty list, exactly as the present conditional does.

A null starting term needs a decision. Reset could clear the pick in that case, but clearing is a different action from going back, and a user who opened the browser on nothing has nowhere to return to. So the button starts disabled, and the setter enables it only for a non-null value. Setting null on a form that had a term disables it again. I considered greying it out whenever the tree already stands on the starting term, but that would need a change notification from the tree and a reliable comparison of terms, and pressing it there is harmless anyway.

The button must not close anything. It gets no DialogResult, and it stays out of the loop that attaches Close to OK and Cancel when the form is not modal. The row flows from right to left, so adding it after OK puts it to the left of the two existing buttons and leaves their order alone. After a reset I move the focus back to the tree so that the user can carry on browsing from there. I expect the tree to scroll to a term assigned this way, as it probably does when the form first opens, but that still has to be checked in GenericTraitBrowser.

A test should show the form with "plant trait", change the pick on the browser control itself, press Reset, and expect SelectedTerm to be "plant trait" with the form still open. Changing the pick through the form's own property would prove nothing, since that also moves the term Reset returns to. Further cases should assign a second term and expect Reset to go to that one, and check that the button is disabled on a fresh form and after null is set.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Shows the trait ontology tree, loaded through the QTL DAO, with a term picked; OK hands back
-    /// the term picked in the tree (as a dialog), OK and Cancel close it.
+    /// the term picked in the tree (as a dialog), OK and Cancel close it. Reset picks the term the
+    /// caller gave again, after the user has moved elsewhere in the tree, and leaves the form open.
     /// </summary>
     public class TraitOntologyBrowserForm : XtraForm
     {
         private readonly GenericTraitBrowser browser = new GenericTraitBrowser { Dock = DockStyle.Fill };
+
+        private readonly SimpleButton buttonReset = new SimpleButton
+        {
+            Text = "Reset",
+            ToolTip = "Go back to the term the browser was last asked to show",
+            Enabled = false
+        };
+
+        // the term last set by the caller, whatever the user has picked since; null when there is none
+        private TraitTerm givenTerm;
 
         public IQtlDao QtlDao { get; set; }
 
@@ -29,6 +40,9 @@
             var buttonOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+            // the row runs right to left, so Reset comes left of OK; it never closes the form
+            buttons.Controls.Add(buttonReset);
+            buttonReset.Click += (s, e) => ResetToGivenTerm();
             // shown without ShowDialog (the menu's launcher) a button's DialogResult does not close the form
             foreach (var button in new[] { buttonOk, buttonCancel })
                 button.Click += (s, e) => { if (!Modal) Close(); };
@@ -40,11 +54,30 @@
             browser.Model = QtlDao.GetTraitOntologyModel();
         }
 
-        /// <summary>The term picked in the tree, or null.</summary>
+        /// <summary>
+        /// The term picked in the tree, or null. The term set here is also the one Reset goes back to.
+        /// </summary>
         public TraitTerm SelectedTerm
         {
             get { return browser.SelectedTraitTerms?.FirstOrDefault(); }
-            set { browser.SelectedTraitTerms = value == null ? new List<TraitTerm>() : new List<TraitTerm> { value }; }
+            set
+            {
+                PickTerm(value);
+                givenTerm = value;
+                buttonReset.Enabled = value != null;
+            }
+        }
+
+        /// <summary>Picks the term in the tree, or nothing for null, without changing what Reset goes back to.</summary>
+        private void PickTerm(TraitTerm term)
+        {
+            browser.SelectedTraitTerms = term == null ? new List<TraitTerm>() : new List<TraitTerm> { term };
+        }
+
+        private void ResetToGivenTerm()
+        {
+            PickTerm(givenTerm);
+            browser.Focus();
         }
 
         /// <summary>
